Reloading the country list for another satellite always clears the country the user had picked, even when that country is still offered. Users must then pick it again after every satellite change. The country that was selected should stay selected after the reload if it is still in the list, matching without regard to case as satellite names are matched. If it is gone, nothing should be selected, as today.

AddCountriesToComboBox returns early for a null box. Otherwise it calls box.Items.Clear(), asks GetCountries for the satellite's countries and adds each country.Name as an item. Clearing the items also drops the current selection, and nothing restores it. So every satellite change leaves the box with nothing selected even when the country the user had chosen is still one of the options. The method is the only place that rebuilds the list, so it is also the right place to remember the old choice and put it back.

I plan to read the selected item's text before the clear, while it still exists, and try to find it again once the new items are in. I use box.SelectedItem and not box.Text. The items are added from country.Name, so the selected item is a country name. Text could hold partly typed input if the box is editable. Matching is done by a small private static helper that returns an index. It first tries box.Items.IndexOf for an exact match, because GetCountries keys countries case-sensitively and an exact name is the most reliable hit. If that finds nothing, it walks the items and compares with StringComparison.OrdinalIgnoreCase. Satellites are already compared case-insensitively in this class, and the same country may probably be spelled "Germany" for one satellite and "GERMANY" for another. I fully qualify System.StringComparison so the usings can stay as they are.

Edge cases. If nothing was selected, or the item was null or empty, the restore is skipped and behaviour matches today. If the old country is not in the new list, the helper returns -1 and I leave SelectedIndex alone, so the box ends up with no selection just as it does now. Only a found index is assigned. A visible difference for callers is that setting SelectedIndex raises SelectedIndexChanged. A form handler listening for country changes will now fire once after a reload when the old country is kept. That is probably what such a handler wants, since the country is effectively still chosen, but it should be checked where the combo box is wired up. GetCountries itself, its order and its case-sensitive de-duplication do not change.

Examples. The box shows "Germany" selected, and the user switches to a satellite whose rows give countries [France, Germany]. Today the box lists France and Germany with nothing selected. With the new lines, index 1, Germany, is selected. If the new satellite only yields [Spain], both versions end with Spain listed and nothing selected. If the old selection was "Germany" and the new list holds "GERMANY", the exact lookup fails and the case-insensitive pass selects it.

A test should fill a ComboBox through a level service stub for two satellites that share one country. It should select that country, reload for the second satellite and assert that SelectedItem equals it. Further cases: a different-case spelling, a country missing from the new list (SelectedIndex stays -1), and no prior selection.

@@ -52,6 +52,8 @@
                 return;
             }
 
+            string sPreviousCountry = box.SelectedItem != null ? box.SelectedItem.ToString() : null;
+
             box.Items.Clear();
 
             var countryList = GetCountries(sSatellite);
@@ -60,6 +62,36 @@
             {
                 box.Items.Add(country.Name);
             }
+
+            // Keep the country the user had picked when it is still offered for the new satellite.
+            if (!string.IsNullOrEmpty(sPreviousCountry))
+            {
+                int index = FindCountryIndex(box, sPreviousCountry);
+                if (index >= 0)
+                {
+                    box.SelectedIndex = index;
+                }
+            }
+        }
+
+        private static int FindCountryIndex(ComboBox box, string sCountry)
+        {
+            int index = box.Items.IndexOf(sCountry);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                var item = box.Items[i];
+                if (item != null && string.Equals(item.ToString(), sCountry, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
